Fixed-length arrays cannot be padded when their element type is a string or another array. The padding slots are filled with an instance built without running any constructor, and that approach probably throws for these types. As a result, a fixed-length string or jagged-array member cannot be serialized at all when it is null, empty or shorter than MaxLength.

Padding should work for these element types too. String slots should be filled with empty strings, and nested-array slots with empty arrays. When an abstract element type makes padding impossible, serialization should fail with a clear serialization error, and it should fail before any element has been written.

In fixed-length mode, the serializer fills the missing slots with an "empty" element, in two places. The first is the null-or-empty branch, which writes MaxLength fillers and returns. The second is the short-array branch, which pads after the real elements. Both places build the filler the same way. They start from default(T), and when typeof(T).IsClass is true they replace it with FormatterServices.GetUninitializedObject(typeof(T)). That works for ordinary classes with fields. It is the wrong tool for a whole family of reference types that can appear as array elements.

The first case is string. typeof(string).IsClass is true, so the current code asks for an uninitialized string. A string has no meaningful constructor-free shape, and the call probably throws rather than returning something the string serializer can write. The second case is array element types, meaning jagged arrays where T is itself something like int[]. An array type also reports IsClass as true, and GetUninitializedObject on an array type most likely throws an ArgumentException. The third case is an abstract class, which cannot be instantiated this way either and would surface as a raw MemberAccessException. In all three cases a fixed-length member of that element type cannot be serialized as soon as padding is needed.

Here is an example. The element type is string, MaxLength is 3, and the value is null. Today the first branch sets length to 3, allocates value, and then calls GetUninitializedObject(typeof(string)). That probably throws before anything reaches the stream. With the new logic the filler is string.Empty, and three empty strings are written through elementSerializer, with no count, exactly as the fixed-length contract says.

A second example has the element type int[], MaxLength 4, and a two-element array. The count is not written, because length is non-zero and the mode is fixed-length. The loop writes the two inner arrays. Only afterwards does the padding block try to create an uninitialized int[] and fail. The stream is then left holding two elements of a four-element fixed-length structure, which is worse than failing cleanly. With the new logic the filler is an empty int[] of length zero. The element serializer for int[] is probably the unconfigured ArraySerializer<int>, so each filler is written as a zero count, and the output holds four elements.

I am putting filler creation in one private static helper, CreatePaddingElement, next to the static constructor. Both padding sites then call it instead of repeating the IsClass check. Inside the helper the order matters. Types that are not classes return default(T), so value types, Nullable<> and interfaces behave exactly as today: interfaces were already skipped by the IsClass test and got null. String returns string.Empty. An array type returns an empty array of its element type. I create it with Array.CreateInstance and a lengths array sized to GetArrayRank, so a rectangular element type gets a zero-by-zero instance of the right rank instead of an exception. An abstract class throws a SerializationException whose message matches the wording the method already uses. Every other class still goes through GetUninitializedObject, so existing output for ordinary classes does not change by a single byte.

I considered running a public parameterless constructor when one exists instead of skipping constructors. That would change the bytes written for classes whose constructors set fields, and other programs may be reading that padded data. I rejected it because the filler for the types that already work must stay as it is. I also considered creating the filler once, in the static constructor, next to elementSerializer. That would make an abstract element type throw at type initialization, even for serializers that never use fixed-length mode. A TypeInitializationException there would break the static Write and Read too, so the filler stays lazy and is built only when padding is needed.

The short-array branch also needs its order rearranged. Today the filler is built after the real elements are already in the stream, so a failure leaves partial output behind. I compute the padding count and the filler before the element loop, and only when padding is actually required: configuration present, IsFixedLength, and MaxLength greater than length. An impossible filler then throws before anything is written for this array. No count precedes the elements in this branch, because length is greater than zero and the mode is fixed. When count stays 0 the padding loop simply does not run, so the variable-length and unconfigured paths write exactly what they write today.

The null-or-empty branch keeps its structure. It sets length to MaxLength, keeps the value = new T[length] assignment, serializes one filler per slot, and returns. Only the lines that built the filler change. The existing comment about building the filler without running a constructor is no longer the whole truth, so I replace it with one that points to the helper. The helper itself carries the per-kind rules.

Deserialize in fixed-length mode reads MaxLength elements and keeps the fillers, and that stays so. What comes back for the new fillers depends on the element serializers. A string filler probably reads back as an empty string. A nested-array filler is read by the unconfigured ArraySerializer's static Read, which turns a zero count into null, not an empty array. A padded jagged slot therefore probably deserializes as null. I am noting that in the Deserialize comment so nobody expects the round trip to give back an empty array.

The file header describes the fixed-length rules. I am adding a sentence there about how fillers are chosen per element type. The helper needs Type and Array, so I am adding a using for System. SerializationException and FormatterServices already come from System.Runtime.Serialization.

Edge cases: MaxLength not positive in fixed-length mode still throws the existing exception before any of this runs. An array already longer than MaxLength is truncated to MaxLength, gets count 0, and never touches the helper. Enums and structs are not classes, so they keep default(T). Delegate types are classes and not abstract, so they fall through to GetUninitializedObject as before, and whatever that did before it still does. The error type for abstract element types changes from MemberAccessException to SerializationException, and callers catching serialization errors will see that difference.

Tests should pin down several cases. A fixed-length string[] with MaxLength 3 and a null value serializes to three empty-string encodings with no leading count. A fixed-length int[][] with MaxLength 4 and two elements writes the two arrays followed by two zero-count arrays. An array of an abstract element type in fixed-length mode throws SerializationException and leaves the stream position unchanged when the array is short. Finally, an ordinary class element type and the unconfigured path should produce byte-for-byte the same output as before.

@@ -2,9 +2,13 @@
  * Serializes arrays element by element, using the serializer the factory returns for T for each
  * element. Without a configuration it writes a count and then the elements. An
  * ArrayMemberConfiguration can cut the array to MaxLength. In fixed-length mode it also drops the
- * count and pads to exactly MaxLength elements. Deserialize mirrors these rules, and the static
- * Write and Read ignore configuration and use the counted form.
+ * count and pads to exactly MaxLength elements. Padding fillers are default(T) for non-class
+ * types, an empty string for strings, an empty array for array element types and an instance built
+ * without running a constructor for other classes; abstract element types cannot be padded.
+ * Deserialize mirrors these rules, and the static Write and Read ignore configuration and use the
+ * counted form.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Pritenor.Serialization.Configuration;
@@ -42,6 +46,35 @@
         }
 
         /// <summary>
+        /// 生成固定长度模式下用于补足的空元素。
+        /// Built lazily, only when padding is needed, so an element type that cannot be padded
+        /// does not break serializers that never use fixed-length mode.
+        /// </summary>
+        private static T CreatePaddingElement()
+        {
+            Type elementType = typeof(T);
+
+            // Value types, Nullable<> and interfaces keep default(T), as they always have.
+            if (!elementType.IsClass)
+                return default(T);
+
+            // A string cannot be created without a constructor; the empty string is its filler.
+            if (elementType == typeof(string))
+                return (T)(object)string.Empty;
+
+            // Nested arrays are padded with an empty array of the same element type and rank.
+            if (elementType.IsArray)
+                return (T)(object)Array.CreateInstance(elementType.GetElementType(), new int[elementType.GetArrayRank()]);
+
+            if (elementType.IsAbstract)
+                throw new SerializationException("序列化对象数组时发生异常。数组元素类型为抽象类，无法生成用于补足固定长度的空元素。");
+
+            // Other classes are built without running any constructor, so their fields hold
+            // defaults.
+            return (T)FormatterServices.GetUninitializedObject(elementType);
+        }
+
+        /// <summary>
         /// True only when no configuration is set, matching the static Write/Read, which ignore
         /// MaxLength and padding.
         /// </summary>
@@ -66,11 +99,9 @@
                 {
                     length = Configuration.Configuration.MaxLength;
                     value = new T[length];
-                    T emptyInstance = default(T);
-                    // For reference types the filler is built without running any constructor, so
-                    // its fields hold defaults; one instance is serialized for every slot.
-                    if (typeof(T).IsClass)
-                        emptyInstance = (T)FormatterServices.GetUninitializedObject(typeof(T));
+                    // One filler instance is serialized for every slot; CreatePaddingElement decides
+                    // how it is built for each kind of element type.
+                    T emptyInstance = CreatePaddingElement();
                     for (int i = 0; i < length; i++)
                     {
                         elementSerializer.Serialize(stream, emptyInstance);
@@ -92,22 +123,25 @@
             }
             if (length > 0)
             {
+                // The filler is built before any element is written, so an element type that
+                // cannot be padded fails without leaving a partly written array in the stream.
+                int count = 0;
+                T emptyInstance = default(T);
+                if (Configuration != null && Configuration.Configuration.IsFixedLength && Configuration.Configuration.MaxLength > length)
+                {
+                    count = Configuration.Configuration.MaxLength - length;
+                    emptyInstance = CreatePaddingElement();
+                }
+
                 for (int i = 0; i < length; i++)
                 {
                     elementSerializer.Serialize(stream, value[i]);
                 }
                 // With MaxLength 4 and two elements, two fillers follow, so fixed-length output
                 // always holds four elements.
-                if (Configuration != null && Configuration.Configuration.IsFixedLength && Configuration.Configuration.MaxLength > length)
-                {
-                    int count = Configuration.Configuration.MaxLength - length;
-                    T emptyInstance = default(T);
-                    if (typeof(T).IsClass)
-                        emptyInstance = (T)FormatterServices.GetUninitializedObject(typeof(T));
-                    for (int i = 0; i < count; i++)
-                    {
-                        elementSerializer.Serialize(stream, emptyInstance);
-                    }
+                for (int i = 0; i < count; i++)
+                {
+                    elementSerializer.Serialize(stream, emptyInstance);
                 }
             }
         }
@@ -115,7 +149,9 @@
         public override T[] Deserialize(Stream stream)
         {
             // Fixed-length mode reads exactly MaxLength elements, so padding comes back as filler
-            // elements rather than being stripped.
+            // elements rather than being stripped. What a filler reads back as depends on the
+            // element serializer: a nested-array filler goes through a zero count, which an
+            // unconfigured ArraySerializer reads as null rather than an empty array.
             if (Configuration == null || Configuration.Configuration.IsVariableLength)
                 return Read(stream);
             else
